The backup tests only ever work with one save folder, because the helper that builds a save always writes to save 1. So nothing checks that backups of two saves stay apart, or that restoring one backup leaves other saves alone. Nothing covers a backup that was listed or created and whose folder was deleted before the restore either. Tests should be able to build more than one save and pin down both behaviours. Existing tests must keep working unchanged and lose none of their checks.

Today `MakeSave` always builds its path from `_root`, "profiles", "save" and a fixed "1", writes `game.sii` there and returns the folder. Its summary says as much: every call shares that one save folder. All three tests call it at most once, so each test only ever deals with one target save. That hides a whole class of mistakes a backup service can make. A restore could resolve the wrong target or wipe a sibling save while clearing files absent from the backup. A listing could confuse the target paths of two backups. The round-trip test would still pass in every one of those cases, because there is only one save to get wrong.

The smallest way to open this up is an optional parameter on the helper: `MakeSave(string text, string saveName = "1")`, with the path built from `saveName` instead of the literal. Every existing call passes only text, so each one still lands in profiles/save/1 exactly as before. The summary has to change because "every call writes into the same save folder" stops being true. It will say that calls with the same save name share a folder and that the default is save 1. I prefer this to a second helper or to inlining the path in the new test. The folder layout stays defined in one place, and any later test that wants a second save gets it for free.

With that in place, a new test builds save 1 with "first" and save 2 with "second". It backs up both as ATS backups for profile "Driver", then overwrites both `game.sii` files. It checks that the two backups have different folders. It also checks that the second one's folder name starts with "ATS_Driver_2_". That follows the pattern the round-trip test already documents: game code, profile, then save name. Save "1" gives "ATS_Driver_1_" there, so save "2" should give "ATS_Driver_2_". Then `ListAsync` must return two entries. I pick the one whose `TargetSavePath` equals the first save with `Assert.Single` and a predicate, and confirm it is the first backup's folder. That pins down that listing keeps each backup's target save apart.

Restoring that listed backup must put "first" back into save 1, while save 2 still reads "second changed". That second assertion is the one that really matters. Before the restore, save 1 reads "first changed" and save 2 reads "second changed". After the restore they must read "first" and "second changed". A service that emptied the whole save directory, or restored into the wrong folder, fails here. The pre-restore backup's data subfolder must hold "first changed". That proves the safety copy was taken of the save being replaced and not of its neighbour. The listing should then hold three backups: the two originals plus that one.

I do not assert the pre-restore backup's `TargetSavePath`. It most likely points at save 1. But the existing round-trip test only pins down its `DirectoryPath` and its data contents, and the content check already establishes which save it came from. I also avoid a different game for the second save, because I only know the folder-name prefix for ATS.

The pruning test leaves a small gap too. It checks that exactly `MaxBackups` entries remain and that the first folder is gone. It does not check that the surviving entries still point at folders on disk. If pruning deleted the wrong directory, or the list and the disk drifted apart, a listed backup could point at nothing. An `Assert.All` over the listed entries, each asserting `Directory.Exists`, closes that. It adds a check and loosens nothing.

The missing-folder test only uses a hand-made `BackupInfo` carrying nothing but `DirectoryPath`. The realistic case is a backup that really was created, so it carries a game and target save, and whose folder is later deleted by hand. I add a save with "kept" and back it up as ETS2. I delete the backup folder recursively, then expect `RestoreAsync` on that `BackupInfo` to throw `DirectoryNotFoundException`. Afterwards `game.sii` in the save must still read "kept". A restore that started clearing the target before noticing the backup was gone would lose the player's save, and this asserts it does not. The existing comment says a bare `BackupInfo` is enough to reach the error. That strongly suggests the existence check runs before the target is touched, but the content assertion pins that down instead of trusting it.

One wrinkle is that this save also lives in profiles/save/1 under a fresh temp root. Within this test nothing else uses that folder, so the earlier `missing` and `gone` paths are unaffected. Each test gets its own `_root`, so the new multi-save test cannot collide with the others either.

Backup folder names probably include a timestamp. The pruning test already creates many backups in quick succession and expects distinct folders, so uniqueness within a test is something the service already provides. In the new test the two backups also differ by save name, which keeps their folders apart regardless.

Finally, the header comment lists what the tests cover, so it gains the new cases: restore being scoped to its own save among several, and a deleted backup folder failing without touching the save. No existing assertion changes, no call site changes, and the service itself is untouched. This is purely more coverage built on the API the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Tests BackupService against a temporary folder that is deleted after each test. The tests cover
- * a backup round trip in which restoring keeps the replaced save as a second backup, pruning down
- * to MaxBackups, and missing folders raising DirectoryNotFoundException.
+ * a backup round trip in which restoring keeps the replaced save as a second backup, restoring one
+ * of several saves without touching the others, pruning down to MaxBackups, and missing folders
+ * (including a backup folder deleted after it was created) raising DirectoryNotFoundException
+ * without changing the save.
  */
 using ZalriNex.Core.Models;
 using ZalriNex.Core.Services;
@@ -15,12 +17,12 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
-    /// Every call writes into the same save folder, profiles/save/1 under the temporary root,
-    /// creating it if needed.
+    /// Writes game.sii into profiles/save/{saveName} under the temporary root, creating the folder
+    /// if needed. Calls with the same save name share one folder; the default is save 1.
     /// </summary>
-    private string MakeSave(string text)
+    private string MakeSave(string text, string saveName = "1")
     {
-        var save = Path.Combine(_root, "profiles", "save", "1");
+        var save = Path.Combine(_root, "profiles", "save", saveName);
         Directory.CreateDirectory(save);
         File.WriteAllText(Path.Combine(save, "game.sii"), text);
         return save;
@@ -60,6 +62,37 @@
     }
 
     [Fact]
+    public async Task Restore_OnlyTouchesTheSaveTheBackupWasTakenFrom()
+    {
+        var service = new BackupService(Path.Combine(_root, "backups"));
+        var first = MakeSave("first", "1");
+        var second = MakeSave("second", "2");
+
+        var firstBackup = await service.CreateAsync(GameKind.Ats, "Driver", "1", first);
+        var secondBackup = await service.CreateAsync(GameKind.Ats, "Driver", "2", second);
+        Assert.NotEqual(firstBackup.DirectoryPath, secondBackup.DirectoryPath);
+        Assert.StartsWith("ATS_Driver_2_", Path.GetFileName(secondBackup.DirectoryPath));
+
+        File.WriteAllText(Path.Combine(first, "game.sii"), "first changed");
+        File.WriteAllText(Path.Combine(second, "game.sii"), "second changed");
+
+        var listed = await service.ListAsync();
+        Assert.Equal(2, listed.Count);
+        var listedFirst = Assert.Single(listed, backup => backup.TargetSavePath == first);
+        Assert.Equal(firstBackup.DirectoryPath, listedFirst.DirectoryPath);
+
+        var preRestore = await service.RestoreAsync(listedFirst);
+
+        // Only the first save goes back; the second keeps its changed text.
+        Assert.Equal("first", File.ReadAllText(Path.Combine(first, "game.sii")));
+        Assert.Equal("second changed", File.ReadAllText(Path.Combine(second, "game.sii")));
+        Assert.NotNull(preRestore);
+        Assert.Equal("first changed", File.ReadAllText(Path.Combine(preRestore.DirectoryPath, "data", "game.sii")));
+        // Both original backups plus the one taken before the restore.
+        Assert.Equal(3, (await service.ListAsync()).Count);
+    }
+
+    [Fact]
     public async Task Create_PrunesTheOldestPastMaxBackups()
     {
         var service = new BackupService(Path.Combine(_root, "backups"));
@@ -77,6 +110,8 @@
         Assert.Equal(BackupService.MaxBackups, listed.Count);
         Assert.DoesNotContain(listed, backup => backup.DirectoryPath == first.DirectoryPath);
         Assert.False(Directory.Exists(first.DirectoryPath));
+        // Every backup that survives pruning must still exist on disk.
+        Assert.All(listed, backup => Assert.True(Directory.Exists(backup.DirectoryPath)));
     }
 
     [Fact]
@@ -89,5 +124,14 @@
         // A BackupInfo with only DirectoryPath set is enough to reach the missing-folder error.
         await Assert.ThrowsAsync<DirectoryNotFoundException>(
             () => service.RestoreAsync(new BackupInfo { DirectoryPath = Path.Combine(_root, "gone") }));
+
+        // A real backup whose folder is deleted afterwards fails the same way and leaves the save
+        // it would have replaced untouched.
+        var save = MakeSave("kept");
+        var backup = await service.CreateAsync(GameKind.Ets2, "Driver", "1", save);
+        Directory.Delete(backup.DirectoryPath, recursive: true);
+
+        await Assert.ThrowsAsync<DirectoryNotFoundException>(() => service.RestoreAsync(backup));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(save, "game.sii")));
     }
 }
